Simplify the rebuild path in FilterableListBox. Assigning FilterableItemsSource, FilterText or Filter goes through three separate handlers that ignore their arguments and do the same thing, so the rule that any of these triggers a rebuild is written three times and can drift apart. UpdateFilter itself mixes the null-predicate case into the loop and carries the choice of the selected item inline. We want that rule stated once, and filtering and selection readable separately. Nothing visible should change: same public properties, same items in the same order, same selection behaviour.

FilterableListBox has three dependency properties whose change handlers have identical bodies. FilterableItemsSource_PropertyChanged takes two IList values, FilterTextChanged takes two strings, Filter_PropertyChanged takes two predicates, and each of them ignores both arguments and calls UpdateFilter. The only difference between them is the parameter type, which no body uses. So one decision, that a new input means a full rebuild, is spelled out three times, under two different naming patterns.

The repetition is harmless today, but it is awkward to work with. Anyone who wants to alter how a rebuild is triggered has to find every handler and keep them in step, and anyone reading the class has to open each one to learn that it does nothing special. The useful remark that UpdateFilter never reads FilterText also sits on only one of them, although it matters to whoever writes the predicate for Filter.

I replace the three with a single FilterInput_PropertyChanged that takes two object parameters, and point the three registrations at it. In C#, a method group converts to a delegate whose parameter types are more specific, as long as they are reference types. IList, string and Func<object, bool> all are, so a method accepting object fits each registration in place of the typed one. The registration helper probably expects a delegate over the old and new value of the property's type, since that is the shape of all three current handlers; compiling the class settles that point.

I consider a generic handler with one type parameter as well. It would keep the static types, but nobody uses the values, so the type parameter would only add noise and lean on inference inside the registration lambda. Dropping the handlers and naming UpdateFilter directly is not an option either, because it takes no arguments and so does not fit a two-argument delegate. The object version is the plainest one that works. Its limit is that a future property of a value type such as bool could not bind to it, and a property that needs its old value should have its own handler anyway.

The second half of the work is UpdateFilter. It copies Filter into a local, then for every item computes a flag that is true when the local is null or when the predicate accepts the item. The null question has one answer for the whole pass, yet it is asked per item. I settle it once before the loop: the local becomes the assigned predicate, or one that accepts everything when Filter is null. The loop then asks only whether the item is visible, and the flag variable goes away.

With a source of [a, b, c] and a predicate that accepts only b, the present lines test a, b and c in turn and add only b, giving [b]. The new lines call the same predicate on the same three items in the same order and also give [b]. With Filter null, the present expression short-circuits to true for each item and gives [a, b, c]; under the new lines the accept-all predicate returns true three times, and the result is again [a, b, c].

The selection step moves into its own small method, SelectFromFilteredItems, called as the last act of UpdateFilter. It reads GetSelectedItemFromFilteredItems once into a local instead of once for the test and again for the call. The condition stays the same conjunction: a chooser is set and at least one item passed. For the [b] example with a chooser that returns the first entry, SelectedItem becomes b either way. If the predicate rejects everything, the count is 0, the chooser does not run, and this step does not assign SelectedItem, exactly as now.

Order is the thing I am careful about. Clear still comes first, Filter is still read after it, the source is still walked through EmptyIfNull, and selection still follows the last Add. Clearing a bound collection can disturb the selection, so moving any property read ahead of it could matter to a caller whose code reacts to that. A predicate that throws still leaves the collection with whatever was added before the exception, because the loop fills it in place as before.

Nothing outside the class needs to follow. The handlers are private, and the public property names and types stay as they are. TextBoxWithEntryHelper fetches a FilterableListBox from its template by name, which is unaffected. Two comments do need care: the one on the first registration speaks of a method receiving the old and new list, which should now describe a shared handler, and the FilterText remark has to move to that handler so it is not lost.

A test should pin the triggers and the results together. Assigning each of the three properties in turn should rebuild the list, which a counting predicate can show for FilterText, whose value has no effect on its own. Beyond that I would check a null Filter, a null source giving an empty list, the [b] case above, and a chooser that is called once with the filtered items when something passes and not at all when nothing does.

@@ -20,15 +20,16 @@
     #region DEPENDENCY PROPERTIES
 
     /// <summary>
-    /// The third argument names the instance method that receives the old and new list whenever a
-    /// different list is assigned.
+    /// The third argument names the instance method that runs whenever a different list is
+    /// assigned. FilterText and Filter name the same method, because a new value of any of the
+    /// three calls for the same rebuild.
     /// </summary>
     public static DependencyProperty FilterableItemsSourceProperty =
       DependencyPropertyUtility<FilterableListBox>.Register
       (
       x => x.FilterableItemsSource,
       null,
-      x => x.FilterableItemsSource_PropertyChanged
+      x => x.FilterInput_PropertyChanged
       );
 
     public IList FilterableItemsSource
@@ -44,7 +45,7 @@
       (
       x => x.FilterText,
       null,
-      x => x.FilterTextChanged
+      x => x.FilterInput_PropertyChanged
       );
 
     public string FilterText
@@ -76,7 +77,7 @@
       (
       x => x.Filter,
       null,
-      x => x.Filter_PropertyChanged
+      x => x.FilterInput_PropertyChanged
       );
 
     public Func<object, bool> Filter
@@ -113,16 +114,13 @@
       ItemsSource = m_collFilteredItemsSource;
     }
 
-    private void FilterableItemsSource_PropertyChanged(IList oldSource, IList newSource)
-    {
-      UpdateFilter();
-    }
-
     /// <summary>
+    /// Shared by FilterableItemsSource, FilterText and Filter. The parameters are objects so that
+    /// one method fits all three property types; the values themselves are not needed here.
     /// FilterText only triggers a rebuild; UpdateFilter never reads it, so the predicate in Filter
     /// has to consult the text itself if it should matter.
     /// </summary>
-    private void FilterTextChanged(string oldText, string newText)
+    private void FilterInput_PropertyChanged(object oldValue, object newValue)
     {
       UpdateFilter();
     }
@@ -149,35 +147,38 @@
       UpdateFilter();
     }
 
-    private void Filter_PropertyChanged(Func<object, bool> oldFunc, Func<object, bool> newFunc)
-    {
-      UpdateFilter();
-    }
-
     private void UpdateFilter()
     {
       // Each call is a full rebuild: every source item is tested again, so the work grows with the
       // size of the source on each trigger.
       m_collFilteredItemsSource.Clear();
 
-      Func<object, bool> filter = Filter;
+      // A null Filter shows every item; with source [a, b, c] and a filter accepting only b, the
+      // list ends up as [b].
+      Func<object, bool> isVisible = Filter ?? (x => true);
 
       foreach (object item in FilterableItemsSource.EmptyIfNull())
       {
-        // A null Filter shows every item; with source [a, b, c] and a filter accepting only b, the
-        // list ends up as [b].
-        bool bVisible = (filter == null || filter(item));
-        if (bVisible)
+        if (isVisible(item))
         {
           m_collFilteredItemsSource.Add(item);
         }
       }
 
-      // The chooser gets the filtered collection and runs only when at least one item passed; an
-      // empty result leaves SelectedItem as it was.
-      if (m_collFilteredItemsSource.Count > 0 && GetSelectedItemFromFilteredItems != null)
+      SelectFromFilteredItems();
+    }
+
+    /// <summary>
+    /// The chooser gets the filtered collection and runs only when at least one item passed; with
+    /// an empty result or no chooser this step does not touch SelectedItem.
+    /// </summary>
+    private void SelectFromFilteredItems()
+    {
+      Func<IList, object> chooseItem = GetSelectedItemFromFilteredItems;
+
+      if (chooseItem != null && m_collFilteredItemsSource.Count > 0)
       {
-        SelectedItem = GetSelectedItemFromFilteredItems(m_collFilteredItemsSource);
+        SelectedItem = chooseItem(m_collFilteredItemsSource);
       }
     }
   }
